The target-amount choice is covered only for Bronze nails, which makes ten per craft, so only the rounding to whole crafts is checked. Nothing shows that a recipe making one per craft scales every ingredient by the chosen amount, smelted ores included. Nothing shows that the have/need colours on tree lines follow the larger need. The amount is also never combined with decomposition switched off or with a recipe chain that leads back to itself. The tests should pin these cases down, so that a regression in how the amount reaches the tree is caught.

Today the only test of the amount buttons opens Bronze nails and clicks ×5, ×25 and ×1. Because the nails make ten per craft, the figures there mostly show rounding: 5 nails and 1 nail both need one craft. The only ingredient line checked is Bronze, plus the Copper ore total. The tree lines for ores, which carry their own "have N" with a colour, are never checked at an amount above one. The other tree tests (Bronze with its smelted ores, decomposition off, the $a/$b chain) all run at ×1. A bug that applied the amount only to the root, or only to the totals, or that let the cycle guard misfire once counts were multiplied would pass every test.

I want the suite to cover the amount wherever the tree is built differently, and I will stick to values that follow from what the tests already establish. Bronze makes one per craft: the existing test checks that no Output line is drawn, and its tree at ×1 is Copper ×2 over Copper ore ×2 and Tin ×1 over Tin ore ×1. The holdings are 5 Copper ore and 3 Tin ore. At ×5 the tree must read Bronze ×5, Copper ×10 over Copper ore ×10, and Tin ×5 over Tin ore ×5. The ore lines change from "have 5 #9EF29E" and "have 3 #9EF29E" to "have 5 #FFC76B" and "have 3 #FFC76B", because the holdings fall short of the need. The totals read "Copper ore   5 / 10 #FFC76B" and "Tin ore   3 / 5 #FFC76B". The format of these total lines is the one the nails test already uses.

That becomes a new test in PlannerTests, next to the nails test, since that class is about the target amount. It opens Bronze fresh in its own Game. That way it does not depend on whether selecting an entry resets the amount, which nothing in the suite pins down yet.

With decomposition off, Copper is a leaf whose own holding is 0. At ×5 that leaf has to become "  Copper  ×10 #CCE0FF  have 0 #FFC76B", and still no line may mention ore. I add this to the existing decomposition-off block right after the ×1 checks, clicking ×5 on the already open Bronze entry. It sits with the behaviour it extends, rather than in a separate test repeating the config setup.

For the self-referencing chain, the same four lines should appear at ×5 with every count multiplied: $a ×5 [craft], $b ×5 [craft], then $a ×5 and $metal ×5 as leaves with have 0. That shows the cycle guard and the ambiguous smelting still stop the tree when the amounts are larger. Recipes in that JSON give no output count, and the ×1 line shows one $a per craft, so five crafts give five of each. I click ×5 after the existing ×1 assertion in the same test.

I considered combining the amount with quality on the Bronze axe. The axe's output per craft is never shown in the tests, so the level-3 figures at ×5 would be guesses. I also considered using Forge for the holdings test. Whether amounts apply to pieces is not established either, so I leave both out rather than pin behaviour the code may not have.

Finally, the header comment lists what the file covers. I extend its mention of the target amount to say that it is checked for both one and many per craft, and alongside decomposition and a looping chain. The header stays truthful about where amount checks now live. Everything else in the existing tests stays as it is: no assertion is loosened or dropped, and the new checks only follow the existing ones.

@@ -1,6 +1,7 @@
 /*
  * Drives the craft planner's window through the Game helper and checks the lines it draws, one
- * behaviour per test: the target amount, the entry list and its search, the ingredient tree with
+ * behaviour per test: the target amount (for one or many made per craft, and alongside
+ * decomposition and a looping chain), the entry list and its search, the ingredient tree with
  * station, output, smelting and quality, holdings from the inventory and nearby containers, what
  * the open window does to the camera and inventory state, and the interface language. Each test
  * holds its Game in a using statement, so it is disposed when the test ends, before the next test
@@ -38,6 +39,28 @@
         // Choosing ×1 after ×25 shows the tree follows the latest choice and keeps no larger
         // total.
         Assert.Equal("Bronze nails  ×1  [Forge] #9E9E9E", Game.Details(game.Click("×1"))[1]);
+    }
+
+    [Fact]
+    public void TargetAmountOnAOnePerCraftRecipeScalesEveryLineAndItsHaveColour()
+    {
+        using Game game = new Game(Game.SampleWorld);
+        game.Open("Bronze");
+
+        // Bronze makes one per craft, so ×5 means five crafts: Copper ×10 and Tin ×5, shown as
+        // the ores they are smelted from. The 5 Copper ore and 3 Tin ore held no longer cover the
+        // need, so the ore lines turn from #9EF29E to #FFC76B.
+        List<string> five = Game.Details(game.Click("×5"));
+        Assert.Equal(new[]
+        {
+            "Bronze  ×5  [Forge lvl 2] #9E9E9E",
+            "  Copper  ×10",
+            "    Copper ore  ×10 #CCE0FF  [smelted] #9E9E9E  have 5 #FFC76B",
+            "  Tin  ×5",
+            "    Tin ore  ×5 #CCE0FF  [smelted] #9E9E9E  have 3 #FFC76B"
+        }, five.GetRange(1, 5));
+        Assert.Contains("Copper ore   5 / 10 #FFC76B", five);
+        Assert.Contains("Tin ore   3 / 5 #FFC76B", five);
     }
 }
 
@@ -119,6 +142,11 @@
             List<string> bronze = Game.Details(game.Open("Bronze"));
             Assert.Equal("  Copper  ×2 #CCE0FF  have 0 #FFC76B", bronze[2]);
             Assert.DoesNotContain(bronze, l => l.Contains("ore"));
+
+            // A larger target scales the leaf itself, still with no ore beneath it.
+            List<string> five = Game.Details(game.Click("×5"));
+            Assert.Equal("  Copper  ×10 #CCE0FF  have 0 #FFC76B", five[2]);
+            Assert.DoesNotContain(five, l => l.Contains("ore"));
         }
     }
 
@@ -164,6 +192,16 @@
             "    $a  ×1 #CCE0FF  have 0 #FFC76B",
             "    $metal  ×1 #CCE0FF  have 0 #FFC76B"
         }, Game.Details(game.Open("$a")).GetRange(1, 4));
+
+        // At a larger target every count scales, and the tree still ends at the second $a with
+        // $metal left raw.
+        Assert.Equal(new[]
+        {
+            "$a  ×5  [craft] #9E9E9E",
+            "  $b  ×5  [craft] #9E9E9E",
+            "    $a  ×5 #CCE0FF  have 0 #FFC76B",
+            "    $metal  ×5 #CCE0FF  have 0 #FFC76B"
+        }, Game.Details(game.Click("×5")).GetRange(1, 4));
     }
 
     [Fact]
